While a cloud VM restore is being prepared (host, VM and version lookups, machine size queries, opening each disk image), cancelling the job has no effect: every disk is still opened and handed to the subclass, then the run reaches RunAll. Disks are also handed over one at a time, so when a later disk cannot be opened, the earlier ones are already queued and are never closed. A cancel during preparation should stop the job promptly. A disk that cannot be opened should stop the restore before any disk reaches the subclass. Disks that were opened but never handed over should be released.

RunBackupWork looks at the cancellation token in exactly one place, after Runner.RunAll. Everything before that point ignores it: the support check, OnBeforeRestore, the host connection, the GetHost, GetVMData and GetVersion lookups, the file selection, the Azure and Google size list queries and the per-disk opening. Most of these probably go over the network. The disk opening runs through BlockUploadStreamFactory.OpenDisk with a DiskFileLocator built from every file of the version, and it is probably the slowest step. If a user cancels during any of them, the job carries on. It opens all the disks, saves PreparingConfig and enters RunAll. Only then does it notice the cancellation and skip the final status.

The disk loop has a second problem. RestoreVmFile opens one disk and passes it straight to RestoreDisk before moving on to the next file. Say there are three files and OpenDisk returns null for the third. The first two disks have already gone to RestoreDisk, which queues tasks on the shared Runner. The DiskImageFatalException from the third disk then propagates out of RunBackupWork, so RunAll is never reached and those queued tasks never run. The two opened VirtualDisk objects are probably held only by those dead tasks and are never closed.

I treat both problems as one piece of work: the preparation phase should be able to stop cleanly. Stopping cleanly means three things. The job checks for cancellation at the end of each long step. It gets every disk open before any disk is handed over. It releases whatever it opened but did not hand over.

For the disk loop I split the work into two passes inside the existing try/finally. The first pass turns each selected VMFile into an opened disk and keeps the unslashed name next to it. That is now the job of an OpenVmFile method, which replaces RestoreVmFile. Its opening code and its strDiskNotFound exception are unchanged, but it returns the pair instead of calling RestoreDisk. The second pass walks that list and calls RestoreDisk with the same disk and name as today, in the same file order. A counter records how many disks have reached RestoreDisk. The finally block disposes the rest, then clears the description and calls SaveAlways as before.

I increment the counter before the RestoreDisk call rather than after it. Once the subclass has been given a disk it may have stored it or queued a task that uses it. If RestoreDisk throws part way through, disposing that disk from here could pull it out from under the subclass. So ownership passes at the call, and only disks that never reached RestoreDisk are disposed by this class.

I considered a simpler route: keep the single loop and just dispose disks on failure. That can't work. After RestoreDisk the disks belong to queued tasks, so the base class has nothing it may safely close. A missing third disk would also still reach the subclass with two disks already queued. Opening everything first costs nothing in resources: today all disks are open at the same time anyway, because the queued tasks keep them until RunAll.

The cancellation checks go at four points. The first is right after EnsureRunner, before the host connection is built. The second is after the version lookups and the file selection, which for Hyper-V also reads the snapshot JSON. The third is after the GooglePrep region, which follows the remote size queries. The fourth is inside the first disk pass: once before each disk is opened and once more before the second pass starts. The second pass itself has no check. RestoreDisk only queues work, so it is quick, and interrupting it half way would leave some disks queued and others disposed for no benefit. A small IsCancelRequested helper wraps the null-safe test. It replaces the expression after RunAll too, with the same meaning: a job without a token is never cancelled.

On cancellation, every early exit simply returns, and no status is saved at that point. That matches what the code does today after a cancelled RunAll, where the comment says no final status is saved here. Whatever sets the Canceled status for a stopped job is probably in the base engine, and it will see the same thing it sees now. The difference a caller can notice is that a job cancelled during preparation no longer passes through PreparingConfig, no longer calls RunAll and no longer calls RestoreDisk for the disks it skipped. FinishRestore was already skipped on cancellation, so that stays the same.

An early return from inside the try still runs the finally block. The description is cleared and saved exactly as on a normal pass through the loop, and any disks opened before the cancellation are disposed. Returns before the try open no disks, so nothing needs releasing there.

DisposeDisks catches exceptions from each Dispose and carries on with the rest. It runs inside a finally that may already be unwinding a DiskImageFatalException or another failure. A throwing Dispose at that moment would replace the real reason the restore stopped, which would be worse than a disk that fails to close.

Example one: three disks, and the user cancels while the second is being opened. Today the third disk is also opened and all three reach RestoreDisk. PreparingConfig is saved, RunAll runs, and the final status block is skipped because the token is cancelled. With the new lines, the check before the third disk sees the cancellation and returns. The finally block disposes the first two disks (the counter is zero) and clears the description. RestoreDisk is never called, and neither is RunAll.

Example two: three disks, and OpenDisk returns null for the third. Today RestoreDisk has already run for the first two, and the exception carries the strDiskNotFound message with the third disk's name. With the new lines the exception and message are identical. RestoreDisk has not been called at all, and the finally block disposes the first two disks. When every disk opens and nothing is cancelled, the subclass sees the same RestoreDisk calls with the same arguments in the same order as before. PreparingConfig, RunAll, FinishRestore and the final status logic are untouched.

Some comments need updating. The header comment says each file is opened and handed to RestoreDisk. The comment over the try block describes only the description reset. The doc comment on the abstract RestoreDisk says only that it runs per disk in file order. All three now say that every disk is opened before the first RestoreDisk call and that the subclass owns a disk from that call on. The comment over RunAll stays true as written.

A test should use a minimal subclass that records its RestoreDisk calls, together with a fake locator. It should check four things. A missing third disk produces the DiskImageFatalException with no RestoreDisk calls and with the first two disks disposed. Cancelling between disks returns without RestoreDisk or RunAll and disposes the disks opened so far. An uncancelled run with all disks present makes one RestoreDisk call per disk in file order and disposes none of them. A token that is cancelled only during RunAll still skips FinishRestore.

@@ -3,10 +3,11 @@
  * OnBeforeRestore, RestoreDisk and FinishRestore. RunBackupWork checks VM support on simple-backup
  * connections, sets the decryption password, then finds the host, the VM and the version for the
  * requested point in time, each lookup throwing when it comes back empty. It selects the disk
- * image files and checks their count against Azure or Google machine limits. Each file is opened
- * and handed to RestoreDisk, which queues tasks on the shared Runner. After RunAll, FinishRestore
- * is called only when nothing failed and the run was not cancelled. Upload callbacks update the
- * shared Status object.
+ * image files and checks their count against Azure or Google machine limits. All files are opened
+ * first, and only then is each disk handed to RestoreDisk, which queues tasks on the shared Runner;
+ * a cancellation seen while preparing ends the run before RunAll, and disks opened but never
+ * handed over are disposed. After RunAll, FinishRestore is called only when nothing failed and
+ * the run was not cancelled. Upload callbacks update the shared Status object.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
         // Must precede the disk loop, because RestoreDisk adds tasks to Runner.
         EnsureRunner();
 
+        // Cancellation is checked each time a step of the preparation that may take long has
+        // finished (lookups, size queries, opening disks). Returning saves no final status, as
+        // after a cancelled RunAll below.
+        if (IsCancelRequested()) {
+            return;
+        }
+
         // Hyper-V hosts use the factory, all other hosts HostConnection.Create; the flag is true
         // unless the connection is restore-only.
         _hostConnection = RestorePlan.HostType == HostType.HyperV
@@ -101,6 +109,11 @@
         List<VMFile> vmFiles = GetVMFilesToRestore(vmVersion).ToList();
         if (vmFiles == null || !vmFiles.Any()) {
             throw new DiskImageFatalException(Resource.strNofVMFilesInVersion);
+        }
+
+        // The host, VM and version lookups and the Hyper-V snapshot data may all be read remotely.
+        if (IsCancelRequested()) {
+            return;
         }
 
         #region AzurePrep
@@ -138,20 +151,48 @@
         }
         #endregion GooglePrep
 
+        // The machine size queries above are remote calls.
+        if (IsCancelRequested()) {
+            return;
+        }
+
         var keyProvider = new EncryptionKeyProvider(RestorePlan.EncryptionPassword);
         // The locator receives every file of the version, while only the files in vmFiles are
         // restored.
         var filesProvider = new DiskFileLocator(Connection(), keyProvider, vmVersion.GetFiles().ToList(),
             CancelToken, RestorePlan.SkipLostRevisions);
 
-        // The finally block clears the description even when opening or restoring a disk throws;
-        // the exception still propagates.
+        // Every selected disk is opened before any of them reaches RestoreDisk, so a disk that
+        // cannot be opened, or a cancellation while the disks are being opened, stops the restore
+        // before the subclass has queued anything. Opening is the slow part, so cancellation is
+        // checked before each disk; handing over only queues tasks, so it is not interrupted.
+        var openedDisks = new List<OpenedVmDisk>(vmFiles.Count);
+        // Counts the disks that have reached RestoreDisk; from that call on a disk belongs to the
+        // subclass and its queued tasks, and it is not disposed here.
+        int handedOver = 0;
+
+        // The finally block clears the description and releases the disks that never reached
+        // RestoreDisk, whether opening or restoring a disk throws or a cancellation ends the run
+        // early; an exception still propagates.
         try {
             foreach (var diskFile in vmFiles) {
-                RestoreVmFile(diskFile, filesProvider);
+                if (IsCancelRequested()) {
+                    return;
+                }
+                openedDisks.Add(OpenVmFile(diskFile, filesProvider));
+            }
+
+            if (IsCancelRequested()) {
+                return;
+            }
+
+            foreach (var opened in openedDisks) {
+                handedOver++;
+                RestoreDisk(opened.Disk, opened.Name);
             }
         }
         finally {
+            DisposeDisks(openedDisks.Skip(handedOver));
             Status().Description = string.Empty;
             Status().SaveAlways();
         }
@@ -162,7 +203,7 @@
         // Runs the tasks queued by RestoreDisk; if the run was cancelled, no final status is saved
         // here.
         Runner.RunAll();
-        if (CancelToken == null || !CancelToken.Cancelled) {
+        if (!IsCancelRequested()) {
             if (!Runner.GetFailedJobs().Any()) {
                 FinishRestore(vmVersion.GetRestorePoint().GetName());
                 // Failed jobs are checked again after FinishRestore, which adds its own tasks to
@@ -219,9 +260,9 @@
     protected virtual void OnBeforeRestore() {
     }
 
-    void RestoreVmFile(VMFile diskFile, DiskFileLocator filesProvider) {
-        // The unslashed path serves both as the key for opening the disk and as the name given to
-        // RestoreDisk.
+    OpenedVmDisk OpenVmFile(VMFile diskFile, DiskFileLocator filesProvider) {
+        // The unslashed path serves both as the key for opening the disk and as the name later
+        // given to RestoreDisk.
         var diskName = BackupPathHelper.Unslash(diskFile.HistoryPath);
 
         var disk = BlockUploadStreamFactory.OpenDisk(diskName, filesProvider);
@@ -229,8 +270,37 @@
         if (disk == null) {
             throw new DiskImageFatalException(string.Format(Resource.strDiskNotFound, diskName));
         }
-        RestoreDisk(disk, diskName);
-
+        return new OpenedVmDisk(diskName, disk);
+    }
+
+    // True once the job has been asked to stop; a job without a token is never cancelled.
+    bool IsCancelRequested() {
+        return CancelToken != null && CancelToken.Cancelled;
+    }
+
+    // Releases disks that were opened but never handed to RestoreDisk. A disk that fails to close
+    // must not hide the reason the restore stopped, so such failures are ignored.
+    static void DisposeDisks(IEnumerable<OpenedVmDisk> disks) {
+        foreach (var opened in disks) {
+            try {
+                opened.Disk.Dispose();
+            }
+            catch (Exception) {
+            }
+        }
+    }
+
+    /// <summary>
+    /// An opened disk together with the unslashed history path it is restored under.
+    /// </summary>
+    sealed class OpenedVmDisk {
+        public readonly string Name;
+        public readonly VirtualDisk Disk;
+
+        public OpenedVmDisk(string name, VirtualDisk disk) {
+            Name = name;
+            Disk = disk;
+        }
     }
 
     protected void SetProgressDescription(string prefix) {
@@ -263,6 +333,8 @@
 
     /// <summary>
     /// Called once per selected disk, in file order; filePath is the unslashed history path.
+    /// Every selected disk has already been opened before the first call, and from its call on the
+    /// disk belongs to the subclass and is not disposed by this class.
     /// </summary>
     protected abstract void RestoreDisk(VirtualDisk disk, string filePath);
 }
